Every message box raised during a test session gets the same answer, the one currently set in the public answer field. A test that needs "Yes" for one question and "No" for the next, or "Retry" for one kind of error only, has to swap that field at just the right moment between pumps. That is racy and hard to read. The session should be able to answer boxes according to their caption or text, and to give a scripted sequence of answers to the coming boxes. Tests also need a simple way to wait until a given message has appeared.

Today the session starts a Windows Forms timer with a 100 ms interval. On each tick, AnswerBoxes goes through a copy of Application.OpenForms and picks out the forms whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field by reflection, adds caption, ": " and text to Messages, and sets the form's DialogResult to Answer. Answer is one public field, OK by default. So every box gets whatever that field holds at the moment the tick happens to run.

That is the weakness. The code under test often asks a question and then, depending on the reply, raises a second box, for example a confirmation followed by a result notice. To answer these differently, a test has to change Answer between the two boxes. It does not control when the timer fires relative to the code that shows the boxes, because both run inside one modal loop or one Pump call. The only test tool for waiting on boxes is a hand-written Pump(() => s.Messages.Count > 0, 2000), which counts boxes without regard to what they say.

I add two ways to script answers, both decided at the moment a box is answered. The first is a set of rules: a text fragment paired with a result. A box whose recorded line, caption plus text, contains the fragment gets that result. Rules are tried in the order they were added and the first match wins. This handles "always retry on this error" regardless of timing. The second is a queue of answers for the next boxes that no rule matches, one box each. This handles "Yes, then No" for boxes with the same wording, where a fragment cannot tell them apart. When neither applies, Answer is used exactly as now, so a session that never sets rules or queued answers behaves exactly as today.

I also add a wait helper. It pumps until some entry in Messages contains a fragment, using the existing static Pump with the same timeout semantics. It looks at all messages of the session, not only those after the call. A box raised by an earlier action but answered before the wait starts would otherwise be missed, and tests already treat Messages as the whole history.

Another option would be a callback that receives the box and returns a result. It is more general, but it pushes Form and reflection details into every test. The rule list and the queue cover the cases the tests are likely to need and read declaratively. I keep matching on the same string that goes into Messages, so what a test sees in assertion failures is exactly what its rules match against. That string uses ordinal, case-sensitive Contains.

Some edge cases. Rules take precedence over the queue, so a queued answer is not used up by a box that a rule already handled. This keeps sequences predictable when unrelated error boxes appear in between. A rule with an empty fragment matches everything, which is a valid way to override Answer. Everything runs on the UI thread through the Forms timer, so the list and the queue need no locking. The Answer comment becomes false and is reworded to say that it is the fallback.

Here is an example. Say a box has caption "Error" and text "Port not open", so the recorded line is "Error: Port not open". Today it gets OK. With a rule ("Port", Retry) it gets Retry. Suppose two boxes "Save: Overwrite?" appear after queuing Yes and No. The first gets Yes and the second gets No, where today both would get OK. A third such box gets Answer, OK, again. The line added to Messages stays the same in every case.

A test should pin down that rules beat the queue, that the first matching rule wins, that the queue is consumed in order and falls back to Answer when empty, and that the wait helper returns true for an earlier message and false after its timeout when no box matches.

@@ -14,8 +14,12 @@
     {
         /// <summary>Texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the message boxes that no rule matches and no queued answer is left for.</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers kept for boxes whose caption or text contains a fragment, tried in the order given.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>Answers given, one each, to the next boxes that no rule matches.</summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 100 };
 
         protected WindowSession()
@@ -37,6 +41,27 @@
             return until();
         }
 
+        /// <summary>Answers every box whose caption or text contains the fragment with the result,
+        /// ahead of the queued answers and Answer; earlier rules win.</summary>
+        public void AnswerWhen(string fragment, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>Queues answers for the next boxes that no rule matches, one box each, in order;
+        /// once they are used up, Answer applies again.</summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) queued.Enqueue(result);
+        }
+
+        /// <summary>Pumps window messages until a box whose caption or text contains the fragment
+        /// has been answered (at any time in this session) or the time is up.</summary>
+        public bool WaitForMessage(string fragment, int milliseconds)
+        {
+            return Pump(() => Messages.Exists(m => m.Contains(fragment)), milliseconds);
+        }
+
         /// <summary>Types the text into the box key by key, as a user does (a WM_CHAR message a key):
         /// the box's key filter and MaxLength apply.</summary>
         public static void Type(Control box, string text)
@@ -53,9 +78,20 @@
             {
                 if (open.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(open.Text + ": " + (text == null ? "" : text.GetValue(open)));
-                open.DialogResult = Answer;
+                string message = open.Text + ": " + (text == null ? "" : text.GetValue(open));
+                Messages.Add(message);
+                open.DialogResult = ChooseAnswer(message);
             }
+        }
+
+        /// <summary>The answer for a box with this caption and text: the first matching rule,
+        /// else the next queued answer, else Answer.</summary>
+        private DialogResult ChooseAnswer(string message)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (message.Contains(rule.Key)) return rule.Value;
+            if (queued.Count > 0) return queued.Dequeue();
+            return Answer;
         }
 
         private static IEnumerable<Form> EnumerateForms()
